When the format page disables the recommended option and forces the legacy one, it gives no reason. There are three possible causes: the existing configuration is already in the legacy format, the controller software is too old, or the host application is too old. A user cannot tell which one applies or what to upgrade.

The page should state below the options which requirements are not met and which configuration version Next will write. That text should follow the selected option. Which option is offered, the version written on Next, and the navigation buttons stay as they are.

Today OnActivate works everything out in one compound condition. The data must already carry "1.1.0" in BasicEPSConfigData.ConfigVersion, the controller's RobotWareVersion must pass the version test, and the version of the assembly that holds UIEnvironment must pass the same test. If all three hold, the recommended radio button is enabled and checked. Otherwise it is disabled and unchecked, and the legacy button is checked. Both branches set the same window title. The user sees only a greyed-out option. The page cannot say which of the three parts failed, because the condition is evaluated as a whole and nothing keeps the individual results.

That is a real gap for this page's own job. It is the one place where the configuration format is decided, and a disabled "recommended" choice with no explanation looks like a fault. What the user has to do next depends on which requirement failed, and right now nothing tells them.

I keep the decision as it is and make the page able to explain it. The version test is written out twice, once with the controller's Major and Minor and once with RSVersion's. I pull it into a static helper, SupportsRecommendedFormat, that takes a major and a minor number. I pass plain integers rather than a Version because I only know that RobotWareVersion exposes Major and Minor. Its exact type is probably System.Version, but the integer signature does not depend on that. The expression stays the same apart from the operand names: major at least 5 and minor at least 13, or major at least 6.

On top of that I add GetRecommendedUnavailableReason. It takes the host version and returns null when the recommended format can be offered. Otherwise it returns a text naming each failed requirement. OnActivate stores that result in a new field, _recommendedUnavailableReason, and branches on whether it is null. The title assignment moves above the branch, because it was identical in both branches. I drop the comment saying only the radio buttons differ, since one unconditional assignment makes it self-evident.

Evaluation order needs care. In the present condition ConfigVersion.Equals("1.1.0") comes first. When it is false, the && stops there and Controller is never touched. If the helper collected all three reasons unconditionally, legacy data would now read the controller where it did not before. That could throw if the controller were unset at that point. So the helper checks the configuration version first and returns at once with "The existing configuration uses the legacy format." when it is not "1.1.0". Only after that does it read the controller's version and test the host version. Those two are independent, so it reports both when both fail. RSVersion is still computed before the check, exactly as now.

I choose the wording of the version messages to be exact under the test. A version fails only when its major is below 5, or its major is 5 and its minor is below 13. Every failing version is therefore older than 5.13, and the message can say "is older than 5.13" without lying about a 4.x or a 5.12. I print the version as major.minor, using the same two numbers the test uses. In user-facing text I avoid product names and say "controller software" and "host application".

The explanation needs somewhere to appear. I add a Label, labelFormatInfo, to the designer section. The radio buttons take their layout from the resource file, and I do not want to touch that stored resource data, so the label is placed in code. Its left edge lines up with radioButtonLegacy, 16 pixels below that button's bottom. That is read after ApplyResources has positioned the button. AutoSize with a MaximumSize width of 400 and height 0 lets longer text wrap downwards instead of running off the page. The label is created with the other controls and added to Controls after the two radio buttons. I spell System.Drawing types with the global:: prefix as the designer code already does, so no new using is needed for them.

A label that says "not available" for a moment and then stays stale would be worse than nothing. So the text is built in one method, UpdateFormatInfo. It always names the version that OnNext will write, "1.1.0" if the recommended button is checked and "1.0.0" otherwise, which mirrors the test OnNext makes. When a reason is stored, it puts "The recommended format is not available:" and the reason above that line. For the line breaks I use global::System.Environment.NewLine rather than a bare Environment. The file imports a namespace whose last segment is Environment, and I do not want the name lookup to depend on what else lives in the enclosing namespaces.

I wire both radio buttons' CheckedChanged to one handler that calls UpdateFormatInfo. The hookup goes after the designer has already set radioButtonRecommended.Checked to true, so nothing fires during construction. OnActivate also calls UpdateFormatInfo explicitly at the end, because re-activating with an unchanged selection raises no CheckedChanged. When OnActivate moves the check from recommended to legacy, the handler runs twice, once for the uncheck and once for the check. Both runs produce the same text, because the method only asks whether the recommended button is checked.

An example with present values: ConfigVersion "1.1.0", controller 5.12, host 6.0. Today the condition fails on the controller part. The legacy button ends up checked with no further feedback. With the new lines the reason is "The controller software version 5.12 is older than 5.13." The label shows the not-available heading, that sentence, and "Configuration version 1.0.0 will be written." Radio states and the value OnNext stores are identical to before.

A second example: ConfigVersion "1.0.0", controller 6.3. Today the first operand is false and the controller is never read. The new helper also returns early with the legacy-format sentence and never reads the controller. With ConfigVersion "1.1.0", controller 5.13 and host 7.0, both tests pass and the reason is null. The recommended button is enabled and checked, and the label reads only "Configuration version 1.1.0 will be written." If the user then picks legacy, it changes to the 1.0.0 line.

Some things stay out deliberately. Offering the recommended format for legacy data on capable systems would change which version gets written, which is a separate decision. A null ConfigVersion still throws from Equals exactly as it did, and I add no guard for it. The data-error path at the top of OnActivate, EnableNext, EnableBack and OnCancel are left as they are. The constructor signature is unchanged, so creating the page with a DataManager works as before for the add-in and the UI test harness. All new members are private.

The file's header comment promises specific behaviour, so I extend it to mention the explanation and the written-version line. The version example comment above RSVersion stays true because the test itself does not change. StringBuilder needs System.Text, which I add to the usings.

A test should pin down that the label text matches each case above. It should also pin down that the controller is not consulted for "1.0.0" data, that the label follows a manual switch between the buttons, and that the value written on Next is unchanged for every combination.

@@ -3,10 +3,12 @@
  * option or "1.0.0" for the legacy one into BasicEPSConfigData.ConfigVersion when Next is pressed.
  * On activation it offers the recommended format only when the data already carries "1.1.0" and
  * both the controller's RobotWare version and the version of the assembly containing UIEnvironment
- * pass the same version check; otherwise it forces the legacy option. Next is always enabled and
- * Back never.
+ * pass the same version check; otherwise it forces the legacy option and states below the options
+ * which requirement is not met. A line under the options always names the configuration version
+ * that Next will write and follows the selected option. Next is always enabled and Back never.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using DRAVEVIO.Robotics.EPS.BasicXML;
 using DRAVEVIO.Robotics.EPS.Controls;
@@ -35,6 +37,12 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.RadioButton radioButtonRecommended;
         private System.Windows.Forms.RadioButton radioButtonLegacy;
+        private System.Windows.Forms.Label labelFormatInfo;
+
+        /// <summary>
+        /// Why the recommended format cannot be offered, or null when it can. Set by OnActivate.
+        /// </summary>
+        private string _recommendedUnavailableReason;
 
         #endregion
 
@@ -81,22 +89,22 @@
             // Each version passes if it is 5.x with minor 13 or higher, or major 6 or higher. For
             // example, 5.13 and 6.0 pass, while 5.12 fails.
             Version RSVersion = Assembly.GetAssembly(typeof(UIEnvironment)).GetName().Version;
-            if (this._data.BasicEPSConfigData.ConfigVersion.Equals("1.1.0") &&
-                (this._data.Controller.RobotWareVersion.Major >= 5 && this._data.Controller.RobotWareVersion.Minor >= 13 || this._data.Controller.RobotWareVersion.Major >= 6) &&
-                (RSVersion.Major >= 5 && RSVersion.Minor >= 13 || RSVersion.Major >= 6))
-            {
-                DefaultWizard.Instance.Text = "EPS Wizard";
+            this._recommendedUnavailableReason = GetRecommendedUnavailableReason(RSVersion);
+
+            DefaultWizard.Instance.Text = "EPS Wizard";
+            if (this._recommendedUnavailableReason == null)
+            {
                 this.radioButtonRecommended.Enabled = true;
                 this.radioButtonRecommended.Checked = true;
             }
             else
             {
-                // Both branches set the same window title; only the radio buttons differ.
-                DefaultWizard.Instance.Text = "EPS Wizard";
                 this.radioButtonRecommended.Enabled = false;
                 this.radioButtonRecommended.Checked = false;
                 this.radioButtonLegacy.Checked = true;
             }
+
+            UpdateFormatInfo();
         }
 
         /// <summary>
@@ -115,6 +123,74 @@
         public override bool OnCancel()
         {
             return base.OnCancel();
+        }
+
+        #endregion
+
+        #region Format Availability
+
+        /// <summary>
+        /// The version check shared by the controller and the host: 5.x with minor 13 or higher,
+        /// or major 6 or higher.
+        /// </summary>
+        private static bool SupportsRecommendedFormat(int major, int minor)
+        {
+            return major >= 5 && minor >= 13 || major >= 6;
+        }
+
+        /// <summary>
+        /// Returns null when the recommended format can be offered, otherwise a text naming each
+        /// requirement that fails. The controller is only consulted when the data carries "1.1.0".
+        /// </summary>
+        private string GetRecommendedUnavailableReason(Version hostVersion)
+        {
+            if (!this._data.BasicEPSConfigData.ConfigVersion.Equals("1.1.0"))
+            {
+                return "The existing configuration uses the legacy format.";
+            }
+
+            StringBuilder reason = new StringBuilder();
+            int controllerMajor = this._data.Controller.RobotWareVersion.Major;
+            int controllerMinor = this._data.Controller.RobotWareVersion.Minor;
+            if (!SupportsRecommendedFormat(controllerMajor, controllerMinor))
+            {
+                reason.AppendLine(string.Format(
+                    "The controller software version {0}.{1} is older than 5.13.",
+                    controllerMajor, controllerMinor));
+            }
+            if (!SupportsRecommendedFormat(hostVersion.Major, hostVersion.Minor))
+            {
+                reason.AppendLine(string.Format(
+                    "The host application version {0}.{1} is older than 5.13.",
+                    hostVersion.Major, hostVersion.Minor));
+            }
+
+            return reason.Length == 0 ? null : reason.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Shows the version Next will write and, when the recommended format is unavailable, why.
+        /// </summary>
+        private void UpdateFormatInfo()
+        {
+            string text;
+            if (this.radioButtonRecommended.Checked)
+                text = "Configuration version 1.1.0 will be written.";
+            else
+                text = "Configuration version 1.0.0 will be written.";
+
+            if (this._recommendedUnavailableReason != null)
+            {
+                text = "The recommended format is not available:" + global::System.Environment.NewLine
+                    + this._recommendedUnavailableReason + global::System.Environment.NewLine + text;
+            }
+
+            this.labelFormatInfo.Text = text;
+        }
+
+        private void radioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateFormatInfo();
         }
 
         #endregion
@@ -135,6 +211,7 @@
             global::System.ComponentModel.ComponentResourceManager resources = new global::System.ComponentModel.ComponentResourceManager(typeof(WizConfigFormat));
             this.radioButtonRecommended = new global::System.Windows.Forms.RadioButton();
             this.radioButtonLegacy = new global::System.Windows.Forms.RadioButton();
+            this.labelFormatInfo = new global::System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // radioButtonRecommended
@@ -144,12 +221,21 @@
             this.radioButtonRecommended.Name = "radioButtonRecommended";
             this.radioButtonRecommended.TabStop = true;
             this.radioButtonRecommended.UseVisualStyleBackColor = true;
+            this.radioButtonRecommended.CheckedChanged += new global::System.EventHandler(this.radioButton_CheckedChanged);
             // 
             // radioButtonLegacy
             // 
             resources.ApplyResources(this.radioButtonLegacy, "radioButtonLegacy");
             this.radioButtonLegacy.Name = "radioButtonLegacy";
             this.radioButtonLegacy.UseVisualStyleBackColor = true;
+            this.radioButtonLegacy.CheckedChanged += new global::System.EventHandler(this.radioButton_CheckedChanged);
+            // 
+            // labelFormatInfo
+            // 
+            this.labelFormatInfo.AutoSize = true;
+            this.labelFormatInfo.Location = new global::System.Drawing.Point(this.radioButtonLegacy.Left, this.radioButtonLegacy.Bottom + 16);
+            this.labelFormatInfo.MaximumSize = new global::System.Drawing.Size(400, 0);
+            this.labelFormatInfo.Name = "labelFormatInfo";
             // 
             // $this
             // 
@@ -157,6 +243,7 @@
             this.AutoScaleMode = global::System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.radioButtonLegacy);
             this.Controls.Add(this.radioButtonRecommended);
+            this.Controls.Add(this.labelFormatInfo);
             this.Name = "WizConfigFormat";
             this.ResumeLayout(false);
             this.PerformLayout();
